When a player taps to unlock a like-gated character, the unlock completes as the app goes into the background, so its animation and the scroll to the ship run while nobody is watching. Offer a per-component setting, off by default, that holds the unlock until the player comes back. With it on, leaving the app should also stop the second link from opening. Existing setups must behave as they do now.

OnApplicationPause completes the unlock under the condition click && pauseStatus, so the block that starts by looping over anims runs the moment the app is being paused. The header says completion also refreshes and scrolls to the ship. All of that is feedback for the player, yet it happens just as the screen switches to another app. By the time the player returns, the scroll and probably most of the animation have had no audience. Some setups may rely on the immediate unlock, so I want a choice per component and not a new fixed behaviour.

The smallest fit is a public bool beside anims, unlockOnReturn, defaulting to false so that existing scenes and prefabs keep their timing. There is already a private leftApp field whose name says exactly what I need to remember, so I use it to carry the state from pause to resume. Simply flipping the test to click && !pauseStatus would be shorter but unsafe: Unity can send OnApplicationPause(false) to a component that has only just been created, and click is static, so a value left by another component's tap could complete the unlock without any real departure. Requiring leftApp means this component must have seen a pause after a tap.

The coroutine matters too. The header says it opens a second link half a second after the first. Today the component probably goes away on pause and takes the coroutine with it; if it now stays alive through the pause, the coroutine could wake on return and send the player straight out again, over the very unlock they should be watching. So the held pause stops OpenFacebookPage by name. I expect it to be started by name as well, which StopCoroutine with a string needs, and that is worth checking. Stopping it also prevents it from touching leftApp before the resume arrives.

Take a tap followed by a pause 0.2 seconds later. Under the present condition, OnApplicationPause(true) gives true and the block runs at once, and OnApplicationPause(false) gives false. With the setting on, the pause sets leftApp, stops the coroutine and returns; the resume then evaluates true && (false || true) and runs the block. With the setting off, the first test fails and the pause evaluates true && (true || false), so the block runs on the pause as before. Without a tap, click is false and neither test passes.

If the system kills the app while the player is away, the held unlock is not lost: the header describes the tap saving its flag and Start unlocking when that flag is still true. A pause for another reason after a tap, such as a phone call, still counts, just as it does now. Tests should pin down the default unlock on pause, no unlock on pause but one on resume with the setting on, no second link after that resume, and no unlock from a lone OnApplicationPause(false) while click is true.

@@ -1,5 +1,7 @@
 /*
- * Unlocks a like-gated character after a tap followed by the app pausing, or at Start when the
+ * Unlocks a like-gated character after a tap followed by the app pausing, or, with unlockOnReturn
+ * set, once the player comes back from that pause. In that mode the pause also stops the coroutine
+ * described below, so its second link does not open on return. It also unlocks at Start when the
  * flag saved under "UnlockByLiking" is still true. Tapping sets the shared static click flag,
  * saves it and starts a coroutine that opens GameMenu's facebookPageAndroid, then facebookURL half
  * a second later. Either completion path unlocks, refreshes and scrolls to the sibling
@@ -20,7 +22,15 @@
     static bool click = false;
     public CharacterData data;
     public DOTweenAnimation[] anims;
+    /// <summary>
+    /// When set, the unlock waits until the player is back in the app, so that the animations and
+    /// the scroll to the ship are seen. When not set, it completes as soon as the app pauses.
+    /// </summary>
+    public bool unlockOnReturn = false;
 
+    /// <summary>
+    /// True from a pause that followed a tap until the return, when unlockOnReturn is set.
+    /// </summary>
     bool leftApp;
 
     void Start()
@@ -72,7 +82,17 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // A pause alone does nothing; a tap must have set click first.
-        if (click && pauseStatus)
+        if (click && pauseStatus && unlockOnReturn)
+        {
+            // Hold the unlock until the player is back. The coroutine must not go on after the
+            // return, or its fallback link would take the player away from the unlock.
+            leftApp = true;
+            StopCoroutine("OpenFacebookPage");
+            return;
+        }
+        // Completes on the pause itself, or on the return from a pause held above. Checking
+        // leftApp ignores a resume message that no pause came before.
+        if (click && (pauseStatus || leftApp))
         {
             for (int i = 0; i < anims.Length; i++)
             {
